The attack family registry spells out the set of swing families twice: once where it decides which families have weapon frames, and again where it converts a family to the older attack intent. The two lists can drift apart, and a swing missing from the conversion quietly turns into CenterOrThrust instead of failing. Keep a single list of the swings, with each one's intent stated explicitly, including the thrust. Results, the exception and its ATTACK_FAMILY_HAS_NO_SWING_FRAMES message must stay exactly as they are for every family.

Require and ToLegacy both need to know which members of ArenaAttackFamilyV02 are swings, and each keeps its own answer. Require has six case labels that share one return and a default that throws. ToLegacy has five arms and a discard arm giving CenterOrThrust. The sixth swing, ForwardThrust, is absent from ToLegacy by name; only the comment above it says that the thrust shares the fallback with the non-swing families.

The awkward part is how the two react when they disagree. If someone gives a new swing a case in Require but forgets ToLegacy, the frames work and the intent silently becomes CenterOrThrust. Nothing throws and the compiler has no complaint, because the discard arm accepts anything. The classic input path passes the result of ClassicAttackFamily straight into ToLegacy, so such a slip would probably show up only as a swing being treated as a thrust. Membership and intent are two facts about the same six families, so I want them stated together.

I settle on one private method, SwingIntentOrNull, that returns the intent for a swing and null for anything else. Require then asks whether the answer is null and throws if so, and ToLegacy falls back to CenterOrThrust on null. ForwardThrust gets its own arm returning CenterOrThrust, which separates "this swing means a thrust" from "this is not a swing". The diagonals and the chop all give HighToLow, so they fit in one arm with an or pattern.

I weigh three alternatives. A simple yes-or-no swing check would tidy Require, but ToLegacy would still name the families a second time. A range comparison over the enum would be shorter, yet it would make membership depend on numeric order and would admit any member later placed between the ends. An array of swings with the frame start taken from the index would replace the (int)family multiplication, and that equals today's value only if the enum's numbers match the array positions; I would rather leave that arithmetic untouched.

Two inputs show that behaviour holds. For DiagonalDownLeft, Require today reaches the shared return and gives the family, (int)family * FramesPerSwing and FramesPerSwing, while ToLegacy gives HighToLow. Afterwards the helper yields HighToLow, which is not null, so Require returns the same tuple and ToLegacy the same intent. For ForwardThrust, ToLegacy today lands in the discard arm and gives CenterOrThrust. Afterwards the helper names it and yields CenterOrThrust, so ToLegacy agrees and Require still accepts it. That arm matters: were it left out, ToLegacy would still look right while Require began to throw for the thrust.

The edge case is a family that is no swing, including an undefined value cast to the enum. Today Require throws ArgumentOutOfRangeException with the parameter name, the value and ATTACK_FAMILY_HAS_NO_SWING_FRAMES, and ToLegacy answers CenterOrThrust. With the helper returning null, both outcomes stand, and the throw keeps all three arguments. The test has to be against null and not against CenterOrThrust, since the thrust legitimately carries that intent. The public signatures and the tuple element names do not move, so the viewmodel code that calls Require with a family needs no change. The comment about directions belongs beside the arms it explains, leaving ToLegacy's own summary to describe the fallback.

A test should go through all six swings and pin both the tuple from Require and the intent from ToLegacy, with ForwardThrust as the most telling entry. It should also take an undefined enum value and check that Require throws with the same parameter name and message text while ToLegacy still returns CenterOrThrust. Those assertions hold for the present code as well, so they can be written first and serve as the guard for this restructuring.

@@ -13,35 +13,20 @@
 
     public static (ArenaAttackFamilyV02 Family, int SourceFirstFrame, int SourceFrameCount) Require(ArenaAttackFamilyV02 family)
     {
-        switch (family)
+        if (SwingIntentOrNull(family) is null)
         {
-            case ArenaAttackFamilyV02.HorizontalLeft:
-            case ArenaAttackFamilyV02.HorizontalRight:
-            case ArenaAttackFamilyV02.DiagonalDownLeft:
-            case ArenaAttackFamilyV02.DiagonalDownRight:
-            case ArenaAttackFamilyV02.VerticalChop:
-            case ArenaAttackFamilyV02.ForwardThrust:
-                return (family, (int)family * FramesPerSwing, FramesPerSwing);
-            default:
-                throw new ArgumentOutOfRangeException(nameof(family), family, "ATTACK_FAMILY_HAS_NO_SWING_FRAMES");
+            throw new ArgumentOutOfRangeException(nameof(family), family, "ATTACK_FAMILY_HAS_NO_SWING_FRAMES");
         }
+
+        return (family, (int)family * FramesPerSwing, FramesPerSwing);
     }
 
     /// <summary>
-    /// A drag to the left is RightToLeft; diagonals and the chop come down, so they are
-    /// HighToLow; the thrust and every non-swing family count as CenterOrThrust.
+    /// Each swing gives its own intent; every non-swing family counts as CenterOrThrust.
     /// </summary>
     public static ArenaAttackIntent ToLegacy(ArenaAttackFamilyV02 family)
     {
-        return family switch
-        {
-            ArenaAttackFamilyV02.HorizontalLeft => ArenaAttackIntent.RightToLeft,
-            ArenaAttackFamilyV02.HorizontalRight => ArenaAttackIntent.LeftToRight,
-            ArenaAttackFamilyV02.DiagonalDownLeft => ArenaAttackIntent.HighToLow,
-            ArenaAttackFamilyV02.DiagonalDownRight => ArenaAttackIntent.HighToLow,
-            ArenaAttackFamilyV02.VerticalChop => ArenaAttackIntent.HighToLow,
-            _ => ArenaAttackIntent.CenterOrThrust,
-        };
+        return SwingIntentOrNull(family) ?? ArenaAttackIntent.CenterOrThrust;
     }
 
     /// <summary>
@@ -57,4 +42,22 @@
             _ => ArenaAttackFamilyV02.ForwardThrust,
         };
     }
+
+    /// <summary>
+    /// The one list of swing families; null means the family is not a swing. A drag to the left
+    /// is RightToLeft; diagonals and the chop come down, so they are HighToLow.
+    /// </summary>
+    private static ArenaAttackIntent? SwingIntentOrNull(ArenaAttackFamilyV02 family)
+    {
+        return family switch
+        {
+            ArenaAttackFamilyV02.HorizontalLeft => ArenaAttackIntent.RightToLeft,
+            ArenaAttackFamilyV02.HorizontalRight => ArenaAttackIntent.LeftToRight,
+            ArenaAttackFamilyV02.DiagonalDownLeft
+                or ArenaAttackFamilyV02.DiagonalDownRight
+                or ArenaAttackFamilyV02.VerticalChop => ArenaAttackIntent.HighToLow,
+            ArenaAttackFamilyV02.ForwardThrust => ArenaAttackIntent.CenterOrThrust,
+            _ => null,
+        };
+    }
 }
